A note records when it was confirmed and by whom, but only as a raw timestamp and a user id. For the add stamp, a screen can already ask the note for a user name that is ready to show, and it can ask whether the note is checked. Please offer the same for confirmation: displayable date, displayable user name and a plain yes/no, with empty text when nothing is stored.

The note already turns part of its bookkeeping into something a screen can use. For the add stamp, the getter returns an empty string when ntAddedBy has no value and otherwise asks CacheDAO.GetUserName for the name. For the check stamp, IsChecked reduces ntChecked to a boolean. The confirm stamp has the same shape, a nullable timestamp and a nullable user id, yet it has no such reading. Anyone who wants to show it has to handle the nulls and the user lookup themselves. MessageUtils already tests ntConfirmed against null directly, while the notes panel can simply read IsChecked.

I want three read-only properties on the note: NoteConfirmedOn, NoteConfirmedBy and IsConfirmed. The alternative is to format the values in each screen, but that repeats the empty-value rule and the name lookup wherever confirmation is shown. The names follow NoteAddedBy and IsChecked, so they are easy to find. MessageUtils can keep its own null test, because ntConfirmed itself does not change, and moving that test over to IsConfirmed can wait.

The neighbouring getter checks the ntAddedBy property and then passes the _ntAddedBy field. In the new getters I read the ntConfirmed and ntConfirmedBy properties both times. They are virtual, so a derived type may supply the value, and the check and the formatted value should come from the same source. The date goes through DateUtils.DateToString, which probably gives the same format as the other dates on screen. None of this needs a new stored field, so what is saved for a note should stay as it is. If a grid somewhere builds its columns automatically from Note, it would probably pick up the new properties, and that still has to be checked.

Take a note with ntConfirmed set to 5 March 2024 and ntConfirmedBy set to 7. Today a caller gets that DateTime and the number 7. With the new properties it also gets the text DateUtils.DateToString produces for that date, the name CacheDAO.GetUserName returns for 7, and true from IsConfirmed. For a note where both values are null, the two texts are empty, no user lookup happens, and IsConfirmed is false.

The timestamp and the user id are judged separately. A note with a confirm date but no user id shows the date with an empty name and still counts as confirmed. One with only a user id shows the name but is not confirmed, since IsConfirmed looks at the timestamp alone, just as IsChecked does. Tests should pin down both mixed cases as well as the fully empty note. They should also show that IsConfirmed and IsChecked are independent: setting only ntChecked leaves IsConfirmed false, and setting only ntConfirmed leaves IsChecked false. The name for a real id depends on the user cache, so that case probably belongs with the tests that run against the database.

@@ -348,6 +348,34 @@
         }
 
         /// <summary>
+        /// NoteConfirmedOn property, empty when no confirm timestamp is stored.
+        /// </summary>
+        public string NoteConfirmedOn
+        {
+            get
+            {
+                if (!ntConfirmed.HasValue)
+                    return "";
+
+                return DateUtils.DateToString(ntConfirmed);
+            }
+        }
+
+        /// <summary>
+        /// NoteConfirmedBy property, empty when no confirming user is stored.
+        /// </summary>
+        public string NoteConfirmedBy
+        {
+            get
+            {
+                if (!ntConfirmedBy.HasValue)
+                    return "";
+
+                return CacheDAO.GetUserName(ntConfirmedBy);
+            }
+        }
+
+        /// <summary>
         /// NoteRtf property.
         /// </summary>
         public string NoteRtf
@@ -364,6 +392,15 @@
             // True whenever a check timestamp exists. ntUnchecked is not consulted, so a note
             // reads as checked here after an uncheck unless ntChecked is cleared as well.
             get { return ntChecked != null; }
+        }
+
+        /// <summary>
+        /// IsConfirmed.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            // Only the confirm timestamp counts; ntConfirmedBy is not consulted.
+            get { return ntConfirmed != null; }
         }
 
         #endregion
